When a loaded ServidorAtualizacao record is saved, every column is written from the copy in memory and nothing about the result is checked. If another process changed the row after it was read, its situation, stage or error message is silently overwritten. If the row is gone, Save still looks successful. Saving a loaded record should store nothing and report an error through Fail and GetMessages when the row no longer exists, has changed since this object last read or wrote it, or cannot be updated. Inserts, and repeated saves by a sole writer, must keep working as they do.

Save has two branches, and only one of them looks at what happened. On the insert side a failure ends in "Não foi possível incluir o registro.". On the loaded side the branch is a single pr_default.execute(2, values), with no look at the status and no message. Since Fail only reflects the message list, an update that stores nothing is indistinguishable from one that works.

The second weakness is in what that statement writes. BC00024 sets all seven non-key columns, and the values array comes from the properties, which Load fills from the T1 buffers. A caller who changes only the situation therefore also writes back the stage and the error message as they were at load time. Anything another writer stored in between is lost, and nobody is told.

Take row 7 with situation 1, stage 1 and an empty message. One object loads it. Another process then stores stage 3 and the message "falha". The first object sets its situation to 2 and saves. Under the present lines the row ends up as situation 2, stage 1 and an empty message, and Fail returns false. What I want is for the row to keep stage 3 and "falha", and for Fail to return true with a message saying the record changed since it was read.

The other case is a deleted row. If row 7 disappears after the load, the present UPDATE matches nothing in its WHERE clause and Save ends without a message. With the new check the select for id 7 finds no row, and Save reports "Não existe registro.", the same text Load already uses for the same situation.

One answer would be to write only the columns whose properties changed. That hides the overlap instead of reporting it: two writers could still combine a situation from one with a stage from the other, and no caller would learn of it. It also needs a different statement for each combination of columns, which sits badly with cursors that are defined once as fixed text. Refusing the write and letting the caller load again is simpler and easier to reason about.

Another option is to extend the WHERE clause of the update with the old values. That gives a single statement, but a miss would not say whether the row is gone or different, and it would make me depend on how an update cursor reports zero affected rows. A select whose status 101 means no row is a convention this class already relies on, so I prefer a fourth cursor that reads the row before the update.

That read has to lock, otherwise another process could write between the comparison and the update. I use FOR UPDATE on the same select by id. I leave out NOWAIT on purpose: today the UPDATE itself waits when another transaction holds the row, and a plain FOR UPDATE waits in the same way. NOWAIT would turn a short wait into an error and, in PostgreSQL, leave the caller's transaction aborted. At the usual read committed level, the select returns the newest committed version once the wait ends, which is exactly the version to compare with.

For the comparison I need the row as this object last knew it. The T1 buffers already hold that after a Load, because they are arrays the class owns and the properties are separate copies. So T1 becomes the remembered row, and the locking select gets its own T3 buffers. I compare the two sets of buffers, never the properties, since the properties carry the caller's pending changes.

The delicate point is the state after a successful write. The caller may save twice without loading, and that must not look like someone else's change. I could copy the written values into T1, but the stored form may differ from what was passed: the message is bound as a VarChar of 255, for instance, and a longer text may come back shorter. A timestamp may lose precision in a similar way. Either would cause a false conflict on the next Save. Reading the row back through cursor 0 after each write avoids this, because both sides of the comparison then always come from the database.

The read-back costs one more select after an insert, and an update now takes two selects besides its own statement. For a record that marks the steps of an update this is probably negligible. The read happens in the same transaction, so it sees the row just written. I leave the properties alone at that moment, so a caller still finds in them what it set. If the read-back finds nothing, T1 stays as it was and the next Save is refused or finds no row, which errs on the safe side.

Load and this read-back need the same three steps, execute, status and close, so they share one private method. Load keeps its results: the same message when nothing is found, the same property assignments otherwise, and loaded still cleared beforehand. The only difference is that the cursor closes before the buffers are copied, which should not matter because the arrays belong to the object and not to the cursor.

A refused Save leaves loaded true and T1 untouched, so a retry without a Load is refused again. That is intended, since the caller has to see the current row first. The row lock taken by the check stays until the caller commits or rolls back, just as the lock of an update does. I also compare the id, so a caller that loads one record and then assigns another id can no longer write the first record over the second. An update that ends with a status other than 0 gets a message too, following the test the insert already makes.

The updating program creates the record, saves it, checks Fail, keeps the id, and later loads by that id before setting the situation, stage and message. That sequence fits the new rule, because the comparison starts from a fresh read. Whether it checks Fail after those later saves still has to be confirmed; if it does not, a refused update would go unnoticed there, though the other writer's data would survive.

Tests should pin down both examples above with two objects on one row, checking the stored columns as well as Fail. They should also cover a sole writer that inserts and then saves twice without loading, once with a message longer than 255 characters if the database accepts it, and expect no conflict. A last one should load again after a refusal, reapply the change and see it stored.

@@ -1,10 +1,12 @@
 /*
- * Keeps one row of public.ServidorAtualizacao in step with its properties through three cursors
- * defined once by sdtservidoratualizacao__default: select by id, insert returning the new id, and
- * update by id. Load fills the properties from buffers that getResults writes by column position
- * and marks the record loaded, so that Save then updates it. An unloaded record is inserted
- * instead and takes the id the database returns. Errors go to a message list that Load and Save
- * clear first and that Fail and GetMessages read.
+ * Keeps one row of public.ServidorAtualizacao in step with its properties through four cursors
+ * defined once by sdtservidoratualizacao__default: select by id, insert returning the new id,
+ * update by id, and select by id with a row lock. Load fills the properties from buffers that
+ * getResults writes by column position and marks the record loaded, so that Save then updates it.
+ * An unloaded record is inserted instead and takes the id the database returns. Before an update
+ * the row is locked and compared with the one last read; a row that is gone or has changed is
+ * left alone. Errors go to a message list that Load and Save clear first and that Fail and
+ * GetMessages read.
  */
 using System;
 using GeneXus.Application;
@@ -13,8 +15,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Business component of ServidorAtualizacao, the updated machine's own record of an update.
-   /// Save inserts a new record (the id is numbered by the database) or updates a loaded one; the
-   /// caller commits.
+   /// Save inserts a new record (the id is numbered by the database) or updates a loaded one. The
+   /// update is refused with a message when the stored row is gone or has changed since this object
+   /// last read or wrote it; Load must then be called again. The caller commits.
    /// </summary>
    public class SdtServidorAtualizacao
    {
@@ -23,12 +26,14 @@
          this.context = context;
          // The first buffer array follows the select's column order as getResults writes it
          // (buf[0] the id, buf[1] the version code, through buf[7] the error message). The second
-         // receives the inserted id, and the update has no buffers.
+         // receives the inserted id, and the update has no buffers. The fourth has the order of the
+         // first and receives the row as it stands when Save locks it.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.sdtservidoratualizacao__default(),
             new Object[][] {
                 new Object[] {T1_Id, T1_Codigo, T1_DataHora, T1_AtualizacaoId, T1_Tipo, T1_Situacao, T1_Etapa, T1_Mensagem}
                ,new Object[] {T2_Id}
                ,new Object[] {}
+               ,new Object[] {T3_Id, T3_Codigo, T3_DataHora, T3_AtualizacaoId, T3_Tipo, T3_Situacao, T3_Etapa, T3_Mensagem}
             }
          );
          // Unlike Atualizacao, no start time is set here. The version date and system type keep
@@ -43,9 +48,8 @@
          // Cleared before the select, so a Load that finds nothing leaves the record unloaded and
          // the next Save inserts rather than updating an earlier row.
          loaded = false;
-         pr_default.execute(0, new Object[] {ServidorAtualizacaoId});
-         // Status 101 means the select found no row; the properties keep their previous values.
-         if ( pr_default.getStatus(0) == 101 )
+         // When the select finds no row, the properties keep their previous values.
+         if ( ! ReadStored(ServidorAtualizacaoId) )
          {
             AddMessage("Não existe registro.");
          }
@@ -61,7 +65,6 @@
             gxTpr_Servidoratualizacaomensagemerro = T1_Mensagem[0];
             loaded = true;
          }
-         pr_default.close(0);
       }
 
       public void Save( )
@@ -73,7 +76,7 @@
          Object[] values = new Object[] {gxTpr_Servidoratualizacaoversaocodigo ?? "", gxTpr_Servidoratualizacaoversaodatahora, gxTpr_Servidoratualizacaoatualizacaoid, gxTpr_Servidoratualizacaotiposistema, gxTpr_Servidoratualizacaosituacao, gxTpr_Servidoratualizacaoetapa, gxTpr_Servidoratualizacaomensagemerro ?? "", gxTpr_Servidoratualizacaoid};
          if ( loaded )
          {
-            pr_default.execute(2, values);
+            UpdateRecord(values);
          }
          else
          {
@@ -93,7 +96,73 @@
             }
             // Cursor 1 is closed whether or not the insert succeeded.
             pr_default.close(1);
-         }
+            // Only a successful insert sets loaded here. The new row is read back so that the next
+            // Save has something to compare with.
+            if ( loaded )
+            {
+               ReadStored(gxTpr_Servidoratualizacaoid);
+            }
+         }
+      }
+
+      private bool ReadStored( long id )
+      {
+         // Leaves the row in the T1 buffers, which Save later takes as the row last known to this
+         // object. Status 101 means the select found no row.
+         pr_default.execute(0, new Object[] {id});
+         bool found = ( pr_default.getStatus(0) != 101 );
+         pr_default.close(0);
+         return found ;
+      }
+
+      private void UpdateRecord( Object[] values )
+      {
+         // The select locks the row until the caller commits or rolls back, so nobody can change it
+         // between the comparison and the update.
+         pr_default.execute(3, new Object[] {gxTpr_Servidoratualizacaoid});
+         int status = pr_default.getStatus(3);
+         pr_default.close(3);
+         if ( status == 101 )
+         {
+            AddMessage("Não existe registro.");
+         }
+         else if ( status != 0 )
+         {
+            AddMessage("Não foi possível atualizar o registro.");
+         }
+         else if ( ! StoredIsUnchanged() )
+         {
+            // The T1 buffers are kept, so a retry is refused as well until Load is called.
+            AddMessage("O registro foi alterado desde a última leitura.");
+         }
+         else
+         {
+            pr_default.execute(2, values);
+            if ( pr_default.getStatus(2) == 0 )
+            {
+               // Read back rather than copied from the properties: the database may store a value
+               // in a slightly different form, which would look like a change on the next Save.
+               ReadStored(gxTpr_Servidoratualizacaoid);
+            }
+            else
+            {
+               AddMessage("Não foi possível atualizar o registro.");
+            }
+         }
+      }
+
+      private bool StoredIsUnchanged( )
+      {
+         // Both sides come from the database: T1 as last read, T3 as just locked. The properties
+         // are left out because they hold the caller's pending changes.
+         return T3_Id[0] == T1_Id[0]
+             && T3_Codigo[0] == T1_Codigo[0]
+             && T3_DataHora[0] == T1_DataHora[0]
+             && T3_AtualizacaoId[0] == T1_AtualizacaoId[0]
+             && T3_Tipo[0] == T1_Tipo[0]
+             && T3_Situacao[0] == T1_Situacao[0]
+             && T3_Etapa[0] == T1_Etapa[0]
+             && T3_Mensagem[0] == T1_Mensagem[0] ;
       }
 
       public bool Fail( )
@@ -138,6 +207,14 @@
       private short[] T1_Etapa = new short[1] ;
       private string[] T1_Mensagem = new string[1] ;
       private long[] T2_Id = new long[1] ;
+      private long[] T3_Id = new long[1] ;
+      private string[] T3_Codigo = new string[1] ;
+      private DateTime[] T3_DataHora = new DateTime[1] ;
+      private long[] T3_AtualizacaoId = new long[1] ;
+      private short[] T3_Tipo = new short[1] ;
+      private short[] T3_Situacao = new short[1] ;
+      private short[] T3_Etapa = new short[1] ;
+      private string[] T3_Mensagem = new string[1] ;
    }
 
    public class sdtservidoratualizacao__default : DataStoreHelperBase, IDataStoreHelper
@@ -149,6 +226,7 @@
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new UpdateCursor(def[2])
+         ,new ForEachCursor(def[3])
          };
       }
 
@@ -177,20 +255,23 @@
             new ParDef("ServidorAtualizacaoMensagemErro",GXType.VarChar,255,0) ,
             new ParDef("ServidorAtualizacaoId",GXType.Int64,18,0)
             };
-            // Positions 0, 1 and 2 are the indexes SdtServidorAtualizacao passes to execute and
+            // Positions 0 to 3 are the indexes SdtServidorAtualizacao passes to execute and
             // getStatus. The update is wrapped in SAVEPOINT gxupdate and its release, and its mask
-            // adds GX_ROLLBACKSAVEPOINT for rolling back to that savepoint on error.
+            // adds GX_ROLLBACKSAVEPOINT for rolling back to that savepoint on error. Position 3 is
+            // the select of position 0 with FOR UPDATE; without NOWAIT it waits for another writer,
+            // as the update itself would.
             def = new CursorDef[] {
                 new CursorDef("BC00022", "SELECT ServidorAtualizacaoId, ServidorAtualizacaoVersaoCodigo, ServidorAtualizacaoVersaoDataHora, ServidorAtualizacaoAtualizacaoId, ServidorAtualizacaoTipoSistema, ServidorAtualizacaoSituacao, ServidorAtualizacaoEtapa, ServidorAtualizacaoMensagemErro FROM public.ServidorAtualizacao WHERE ServidorAtualizacaoId = :ServidorAtualizacaoId",true, GxErrorMask.GX_NOMASK, false, this,prmBC1,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("BC00023", "INSERT INTO public.ServidorAtualizacao(ServidorAtualizacaoVersaoCodigo, ServidorAtualizacaoVersaoDataHora, ServidorAtualizacaoAtualizacaoId, ServidorAtualizacaoTipoSistema, ServidorAtualizacaoSituacao, ServidorAtualizacaoEtapa, ServidorAtualizacaoMensagemErro) VALUES(:ServidorAtualizacaoVersaoCodigo, :ServidorAtualizacaoVersaoDataHora, :ServidorAtualizacaoAtualizacaoId, :ServidorAtualizacaoTipoSistema, :ServidorAtualizacaoSituacao, :ServidorAtualizacaoEtapa, :ServidorAtualizacaoMensagemErro) RETURNING ServidorAtualizacaoId",true, GxErrorMask.GX_NOMASK, false, this,prmBC2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("BC00024", "SAVEPOINT gxupdate;UPDATE public.ServidorAtualizacao SET ServidorAtualizacaoVersaoCodigo=:ServidorAtualizacaoVersaoCodigo, ServidorAtualizacaoVersaoDataHora=:ServidorAtualizacaoVersaoDataHora, ServidorAtualizacaoAtualizacaoId=:ServidorAtualizacaoAtualizacaoId, ServidorAtualizacaoTipoSistema=:ServidorAtualizacaoTipoSistema, ServidorAtualizacaoSituacao=:ServidorAtualizacaoSituacao, ServidorAtualizacaoEtapa=:ServidorAtualizacaoEtapa, ServidorAtualizacaoMensagemErro=:ServidorAtualizacaoMensagemErro  WHERE ServidorAtualizacaoId = :ServidorAtualizacaoId;RELEASE SAVEPOINT gxupdate", GxErrorMask.GX_NOMASK | GxErrorMask.GX_ROLLBACKSAVEPOINT,prmBC2)
+               ,new CursorDef("BC00025", "SELECT ServidorAtualizacaoId, ServidorAtualizacaoVersaoCodigo, ServidorAtualizacaoVersaoDataHora, ServidorAtualizacaoAtualizacaoId, ServidorAtualizacaoTipoSistema, ServidorAtualizacaoSituacao, ServidorAtualizacaoEtapa, ServidorAtualizacaoMensagemErro FROM public.ServidorAtualizacao WHERE ServidorAtualizacaoId = :ServidorAtualizacaoId FOR UPDATE",true, GxErrorMask.GX_NOMASK, false, this,prmBC1,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
 
       /// <summary>
       /// Copies the fetched columns, numbered from 1, into the registered buffers, numbered from 0.
-      /// For cursor 0, column n goes to buf[n-1][0]; cursor 1 returns only the new id.
+      /// For cursors 0 and 3, column n goes to buf[n-1][0]; cursor 1 returns only the new id.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -199,6 +280,7 @@
          switch ( cursor )
          {
                case 0 :
+               case 3 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
